The object listing returns every object the account can see, and callers have no way to narrow it. Accounts can hold many objects, some of which cannot be queried, so each caller has to sift the rows itself.

Add two optional, documented inputs. `queryableonly` (TRUE or FALSE, default FALSE) limits the listing to queryable objects. `namepattern` limits it to names matching a pattern, ignoring case, with `*` standing for any run of characters. When both are given, both must hold. Any other `queryableonly` value should raise a ListObjects error before the request goes out. Calls that give neither input must behave as they do today.

Today the decision about each record in IG rests on one question: does it carry an errorcode? If it does not, cx.WP() is called, whatever else the record says. The mapping comment in Gm states that tablename and queryable are available for each sobjects entry, so the two facts a caller would most naturally select on are already parsed. IG simply never consults them. That is the gap: the information is there at the moment of the decision, and nothing lets a caller use it.

I want the choice made in IG, right where cx.WP() is called. Narrowing the request instead would mean changing what is sent to the service, and I have no ground for assuming that a describe-all call accepts any such restriction. Filtering in the callers would repeat the same work. FBD and FBU each hand a fresh Fql to tu together with their own P, so a filter living in this class serves both and leaves their calls compiling as they are.

Two inputs seem right rather than one. Queryability is a yes or no property, while names need a pattern. A single asterisk wildcard covers the useful cases: a prefix such as acc*, a suffix such as *__c, or an exact name with no asterisk at all. I considered a regular expression, but names are full of plain characters and underscores, and a caller who mistypes an expression would meet a parsing failure unrelated to this operation. A small matcher that steps back to the last asterisk is enough and needs no new import.

Take three records: Account with queryable true, Invoice__c with queryable true, and InvoiceLog with queryable false. Under the present lines none has an errorcode, so cx.WP() runs three times. With queryableonly set to TRUE it runs for Account and Invoice__c only. With namepattern set to *__c it runs for Invoice__c only. With namepattern invoice* and queryableonly TRUE together, InvoiceLog passes the name test but fails the queryable one, so again only Invoice__c remains. With neither input, all three still go through.

The fault path must not be touched by any of this. A record carrying an errorcode has no reason to hold a tablename, and if a filter dropped it, a failed call could look like an empty listing. So the filter sits inside the branch where errorcode is null, and the else branch is reached exactly as before. A record that lacks a queryable value is left out when queryableonly is TRUE, since nothing says it can be queried, and one without a tablename is left out when a pattern is given. Without filters, such incomplete records still reach cx.WP(), as now.

Reading the inputs belongs at the top of Gm, beside the reset of the two error fields. The values are assigned on every call, so a filter from an earlier call on the same instance cannot linger. Missing or blank text means no filter, and surrounding spaces are trimmed. For queryableonly, a value such as YES is neither TRUE nor FALSE, and treating it silently as FALSE would return the full list to someone who asked for a shorter one. An FDE with the ListObjects code, raised before the FzG is even built, is clearer. Case is ignored, so true works too.

The inputs also have to be declared in the description that Pm returns, otherwise nobody can discover them. That description is one very long literal with its outputs at the end. I would rather place the two declarations just ahead of the first output than retype the literal, because this keeps inputs grouped together and leaves every existing declaration as it stands. The header comment and the one above the mappings describe who reads which name and when FDE is thrown, so both need to follow the new behaviour.

Two things still have to be checked outside this class. Skipping cx.WP() for a record assumes that its values do not carry over into the next one; that probably holds, since every entry should bring its own name and queryable value, but an entry missing one of them is worth a look. The description also declares an objectcount output as the count of objects available, and whether whatever fills it counts all entries or only the rows passed on should be confirmed.

Tests should pin the unfiltered listing first, row for row and in order. After that come each filter alone, both together, a pattern with no asterisk that must not match a longer name (Account against AccountShare), a lower-case pattern, and a pattern that matches nothing, which yields no rows and no error. A fault response with both filters set must still raise its error, and queryableonly set to YES must fail without any request being sent.

@@ -3,8 +3,9 @@
  * clears the stored error fields, builds the request on a new FzG in g with a session header, and
  * reads the response body. It passes that body to an Fzq together with this object and an FJw that
  * maps fault and sobjects paths to names. IG reads those names from cx.Wt(): with no errorcode it
- * calls cx.WP(), otherwise it records the fault. Gm throws FDE after parsing if a fault was
- * recorded.
+ * calls cx.WP() if the record passes the queryableonly and namepattern inputs, otherwise it records
+ * the fault. Gm throws FDE before the request if queryableonly is neither TRUE nor FALSE, and after
+ * parsing if a fault was recorded.
  */
 using System;
 using ILUExecutionEngine;
@@ -20,9 +21,14 @@
 { 
 internal class Fql : FBq , Hs, qs{private Object errorcode = null;
 private string exceptionMessage = null;
+// Listing filters, set by Gm from the inputs. An empty namePattern lets every name through.
+private bool queryableOnly = false;
+private string namePattern = "";
 public string Pm() {
 string stringXml = @"<rsb:info desc='Gets the names of all objects available to your Salesforce account.'><ns prefix='sf' name='http://www.vendor-ns.example/ns?SfOps/v1/'/><input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><output name='objectcount'   desc='Count of the objects available.' /><output name='objectname#'   desc='Names of the objects available.' />" + FBq.m + "</rsb:info>";
-return stringXml; } 
+// The listing filters are declared with the other inputs, ahead of the first output.
+string filterInputs = "<input name='queryableonly' desc='Whether to list only the objects that can be queried.' values='FALSE,TRUE' default='FALSE'/><input name='namepattern' desc='Lists only the objects whose name matches this pattern. An asterisk (*) stands for any run of characters and case is ignored. If not specified, objects are listed whatever their name.' />";
+return stringXml.Insert(stringXml.IndexOf("<output ", StringComparison.Ordinal), filterInputs); } 
 public void Gm( FDX context){
 string body;
 if(FvE.T()) { 
@@ -34,6 +40,13 @@
 // instance cannot trigger the throw below.
 this.errorcode = null;
 this.exceptionMessage = null;
+// The filters are read anew on each call. A queryableonly value that is not understood stops the
+// call here, before any request is built.
+string onlyText = ReadInput(context,"queryableonly");
+this.queryableOnly = onlyText.Equals("TRUE",StringComparison.OrdinalIgnoreCase);
+if( ! this.queryableOnly && onlyText.Length>0 && ! onlyText.Equals("FALSE",StringComparison.OrdinalIgnoreCase)) { 
+throw  new FDE("ListObjects","The queryableonly input must be TRUE or FALSE.") ;}
+this.namePattern = ReadInput(context,"namepattern");
 g= new FzG(context);
 if(( ! (FvE.Bj((((String)((context.WO("sessionid")))))))) && ( ! (FvE.Bj((((String)((context.WO("serverurl")))))))) ) { 
 this.q= (((String)((context.WO("serverurl")))));
@@ -48,8 +61,8 @@
 body = g.L(); 
 Fzq opr =  new Fzq(context);
 FJw pp =  new FJw();
-// The names on the right are the keys IG reads back through xml.ve: errorcode and exceptionMessage
-// from the fault, and tablename and queryable from each sobjects entry.
+// The names on the right are the keys read back through xml.ve: errorcode and exceptionMessage by
+// IG from the fault, and tablename and queryable by IsWanted from each sobjects entry.
 pp.V("/soapenv:Envelope/soapenv:Body/soapenv:Fault/faultcode","errorcode");
 pp.V("/soapenv:Envelope/soapenv:Body/soapenv:Fault/faultstring","exceptionMessage");
 pp.V("/soapenv:Envelope/soapenv:Body/describeGlobalResponse/result/sobjects/name","tablename");
@@ -67,13 +80,53 @@
 throw  new FDE("ListObjects",exceptionMessage) ;
 }}
 }
+// Returns the trimmed text of an input, or an empty string when it is missing.
+private static string ReadInput( FDX context, string name) {
+string text = (((String)((context.WO(name)))));
+return text==null ? "" : text.Trim();
+}
+// A record that lacks the value a filter looks at does not pass that filter.
+private bool IsWanted( FKE xml) {
+string queryable = xml.ve("queryable");
+string tablename = xml.ve("tablename");
+if(this.queryableOnly && ! "true".Equals(queryable,StringComparison.OrdinalIgnoreCase)) { 
+return false;}
+if(this.namePattern.Length==0) { 
+return true;}
+return tablename!=null && MatchesPattern(tablename,this.namePattern);
+}
+// Matches the whole name, ignoring case. On a mismatch the last asterisk takes one more character
+// and matching resumes behind it.
+private static bool MatchesPattern(string name, string pattern) {
+int namePos = 0;
+int patternPos = 0;
+int starPos = -1;
+int starEnd = 0;
+while(namePos < name.Length) { 
+if(patternPos < pattern.Length && pattern[patternPos]=='*') { 
+starPos = patternPos++;
+starEnd = namePos;
+} else if(patternPos < pattern.Length && char.ToUpperInvariant(pattern[patternPos])==char.ToUpperInvariant(name[namePos])) { 
+patternPos++;
+namePos++;
+} else if(starPos!=-1) { 
+patternPos = starPos + 1;
+namePos = ++starEnd;
+} else { 
+return false;}
+}
+while(patternPos < pattern.Length && pattern[patternPos]=='*') { 
+patternPos++;}
+return patternPos==pattern.Length;
+}
 public void IG( FDX cx) {
 FKE xml = cx.Wt();
-// Without an errorcode entry, the current record goes to cx.WP(); with one, no WP call is made for
-// it.
+// Without an errorcode entry, the current record goes to cx.WP() if it passes the filters; with
+// one, no WP call is made for it and the filters are not consulted.
 if((xml.ve("errorcode")==null)) {
  { 
-cx.WP();
+if(IsWanted(xml)) { 
+cx.WP();}
 }
 } else {
  {
